In the lists grid, marks can only be set or cleared with the mouse. The only action that clears the mark on every list is a sort, and there it is just a side effect. An operator who wants a clean start therefore has to reorder the rows.

Please let operators do both from the keyboard while focus is inside the view. Ctrl+Shift+A should mark the visible lists, as the select-all box does. Ctrl+Shift+D should clear the mark on every list, including lists a filter hides, and leave the row order alone. Typing Polish capitals with AltGr must keep working.

Marking here rests on two pieces. The select-all handler passes the current value of CzyZaznaczoneWszystkie to GridControllHelpers.ZaznaczWidoczne, which, going by its name, touches only the rows the grid is showing. The end-of-sort handler does something broader: it sets the flag to false and then walks _vm.WyswietloneListy, setting Zaznaczony to false on each list. That second routine is exactly a "clear everything" action, but it is locked inside the sort event, so an operator can reach it only by reordering the grid.

The difference matters once a filter is on. Say there are five lists, all marked, and a filter leaves two on screen. Unticking the select-all box probably clears those two and leaves three marked out of sight. Today the way to get rid of the three is to sort, or to lift the filter and untick again. With the new shortcut, Ctrl+Shift+D walks the whole collection, so all five end with Zaznaczony false and the rows stay in the order they had. This assumes the grid's own filter does not shrink WyswietloneListy, which I believe holds but want to check.

I want the clear to be one routine with two callers, so the body of the sort handler moves into WyczyscZaznaczenia and the handler calls it. Sorting then does the same two things in the same order: flag first, lists after. The alternative of calling ZaznaczWidoczne with false from the shortcut would be shorter, but it would probably miss the hidden rows, which are the very case that makes a separate clear worth having.

For marking, the reverse choice is right. Ctrl+Shift+A sets CzyZaznaczoneWszystkie to true and goes through ZaznaczWidoczne, the same call the select-all handler makes. Looping over WyswietloneListy with true would also mark lists the operator has filtered away, and a mark nobody can see is a poor thing to create. So the pair is deliberately uneven: marking respects the view, clearing does not.

I override OnKeyDown on the control instead of attaching something to the grid. The event bubbles up, so an editor or the grid gets the key first, and if either has handled it, my code leaves it alone. It also limits the shortcuts to times when focus is inside this view. Plain Ctrl+A is tempting, but it already means "select all text" in an editor and may mean row selection in the grid, so adding Shift avoids competing with either.

The modifier test has to be an exact comparison. On a Polish keyboard AltGr arrives as Ctrl plus Alt, so typing a capital Ą gives Ctrl, Alt and Shift together with Key.A. A test that only asked whether Ctrl and Shift were among the pressed keys would treat that as the marking shortcut and swallow the letter. Comparing for equality with Control | Shift lets it through, while a real Ctrl+Shift+A matches. Any other letter with the right modifiers falls out of the switch with Handled untouched.

One limit stays. CzyZaznaczoneWszystkie is a plain property without notification, so the select-all box probably does not redraw when a shortcut changes the flag, just as it would not after a sort. I keep the flag in step with the marks anyway, because the select-all handler reads it, and I extend the property's comment to say so. Adding notification would also change what happens to the box on every sort, and that deserves its own decision. The constructor is untouched, so the main window goes on creating the view as it does now.

A test should pin down four things: Ctrl+Shift+A under a filter marks only the rows shown; Ctrl+Shift+D under the same filter leaves no list marked and the order unchanged; AltGr+Shift+A marks nothing; and a sort still clears every mark. It is also worth trying Ctrl+Shift+D before any lists have loaded, since the loop expects WyswietloneListy to be a collection, possibly an empty one, from the start.

@@ -2,10 +2,12 @@
  * Code-behind for the Czech Logistic lists grid. It sets the view model as DataContext, restores
  * the saved column layout from the layout file when constructed, and saves the layout when the
  * save button is clicked. Checkbox selection and row numbering are handed to GridControllHelpers,
- * and every selection is cleared after each sort.
+ * and every selection is cleared after each sort. From the keyboard, Ctrl+Shift+A marks the
+ * visible lists and Ctrl+Shift+D clears the mark on every list, also on those a filter hides.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid;
 using DorvaTor.ModelSTD.COMON.ABSTRAKTY;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// A plain property with no change notification; the select-all handler reads its current
-        /// value.
+        /// value. The keyboard shortcuts in OnKeyDown set it too, so that it matches the marks
+        /// they leave behind.
         /// </summary>
         public bool CzyZaznaczoneWszystkie { get; set; }
 
@@ -48,10 +51,45 @@
             GridControllHelpers.ZaznaczWidoczne(DgCzechLogisticListy, CzyZaznaczoneWszystkie);
         }
 
+        /// <summary>
+        /// Ctrl+Shift+A marks the visible lists, Ctrl+Shift+D clears the mark on every list.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // The modifiers must match exactly: AltGr arrives as Ctrl+Alt, and AltGr+Shift+A has
+            // to go on typing a capital letter.
+            if (e.Handled || e.KeyboardDevice.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.A:
+                    CzyZaznaczoneWszystkie = true;
+                    GridControllHelpers.ZaznaczWidoczne(DgCzechLogisticListy, CzyZaznaczoneWszystkie);
+                    e.Handled = true;
+                    break;
+                case Key.D:
+                    WyczyscZaznaczenia();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void DgCzechLogisticListy_OnEndSorting(object sender, RoutedEventArgs e)
         {
             // Clearing the flag and every list's Zaznaczony stops a selection from carrying over
             // to rows in their new sorted order.
+            WyczyscZaznaczenia();
+        }
+
+        /// <summary>
+        /// Clears the select-all flag and the mark on every list, whether or not the grid shows it.
+        /// </summary>
+        private void WyczyscZaznaczenia()
+        {
             CzyZaznaczoneWszystkie = false;
             foreach (ListZeZbioruCzechLogistic list in _vm.WyswietloneListy)
             {
